When an update cannot start or fails, the firmware dialog says too little. Wrong inputs give one general warning that does not say whether the file, the password or the port is at fault. The text that comes back from reading a bad firmware file is dropped, and an error code the dialog does not know throws, so the user sees no message and the dialog stays in its writing view. The user should see every wrong input by name, land on the first one, see the reader's own text, get practical advice where it helps, and always return to the input view. Existing texts stay.

The dialog has three moments where it must explain itself: before the send, when the inputs are checked; just after that, when the firmware file is read; and later, when the sender reports an error. In each of them it knows more than it tells. I treat them as one piece of work because the user's question is the same every time: what is wrong, and what do I do about it?

The first moment is Check, which folds three conditions into one boolean: a valid password, an existing file and a selected port. StartUpdate receives only false, so all it can show is Msg_CheckParameters. Someone who forgot the password and someone with no port selected read exactly the same warning. The cause is the shape of the result, since the knowledge is lost at the && operators.

The second moment is the read. StartUpdate declares a string named error and passes it as the out argument of the reader, but the message box afterwards formats only Msg_FirmwareReadError and fw.ReadResult. Whatever text the reader hands back is ignored. I do not know how often it is filled, so the new code has to accept null or empty and then show what is shown today.

The third moment is the worst. Fwsender_updateError chooses a text with a switch whose default branch throws ArgumentOutOfRangeException. The throw comes before the message box and before the call that sets the view to IDLE and stops the progress bar. With an unlisted code the user therefore gets no explanation and the dialog is left in the writing view. The exception also travels back into whatever raised the event, which probably is not prepared for it.

For the inputs I replace the boolean with a list of problems, each pairing the control to correct with a sentence. Check stays, with its signature and its answer, because it is protected and derived forms may call it; it becomes a test for an empty list. That way there is one set of rules, and the warning cannot drift away from the condition that triggers it. The alternative, keeping Check and working out the reasons separately in StartUpdate, would write the same three conditions twice.

The conditions stay equivalent. The file counts as wrong when the path is empty or File.Exists is false, and File.Exists is already false for an empty path, so splitting the case changes only the wording. The password still depends on IsValid, and the port on SelectedIndex being below zero. For the port I distinguish an empty combo box from one where nothing is chosen, because the first calls for plugging something in and the second for a click.

After the warning, focus goes to the first problem's control. For the file that is the open button and not the path box, since the box is read-only and offers nothing to type. If a control happens to be disabled, for instance a locked port selector, Focus simply returns false, so no extra guard is needed. A failed read also puts the focus on the open button, as picking another file is the likely next step.

Take an empty password with a good file and a selected port. Today the box shows Msg_CheckParameters alone. With the new lines it shows Msg_CheckParameters, then "Password missing or not valid" on its own line, and the cursor lands in the password box. If no port is chosen either and the combo box has entries, a third line reads "No serial port selected", while the focus still goes to the password because it comes first in the list.

For the sender's errors I keep every existing description as it is and give the default branch the text "Unknown error" in place of the throw. Take a value outside the enum such as 99: today the handler throws; afterwards the box shows Msg_UpdateError, 99 and "Unknown error", and the code after it puts the dialog back to IDLE. The raw code stays in the message, which is what a support person needs when the text is this general.

Some codes also deserve a hint about what to check. The two serial codes suggest the cable and other programs holding the port; UNABLE_TO_ACCESS_FILE and NOT_VALID_HEX_FILE share one description today but call for different actions, so their advice differs; an expired watchdog points at power and connection. I give none for the radio, phone status, bad answer and unfinished update codes, because any advice there would be a guess. Those messages stay at their present three lines.

All three messages have the same form: a headline from the resources followed by details that may be absent. A small helper joins them with line breaks and skips null or empty details. That makes missing advice and a missing reader text ordinary cases, with no trailing blank line, and it gives the same three lines as the present format string for a known code without advice.

The composition for sender errors stays inside the lambda passed to InvokeIfRequired. Resource lookup can depend on the UI culture of the current thread, and the sender's events probably arrive on a worker thread. Building the string before the marshalling could quietly turn a localized headline into the default language. For the same reason the handler should not read controls such as the port selector to enrich the text.

The new sentences are English literals in the code, just as the existing error descriptions are. Moving all of them into the resources would be a fair later step, but it reaches beyond this form, and mixing two approaches inside one message gains little. StartUpdate keeps its signature and its early returns, so the derived serial updater form, which calls it from its own update button handler, gets the clearer messages without any change.

Tests should pin the list of problems for each input wrong on its own and for all of them together, including its order, and that Check is true exactly when the list is empty. They should also cover an unlisted error code ending in IDLE without an exception, a known code without advice producing exactly three lines, and a read failure with both a null and a filled reader text. The message box makes some of this awkward to automate, so the focus behaviour is probably easiest to confirm by hand.

@@ -6,9 +6,11 @@
  * the kept sender or builds and subscribes a new one, switches the view to WRITING and starts the
  * asynchronous send. The sender's events are routed through controlExtension.InvokeIfRequired, and
  * the done, success and error events return the view to IDLE. After a success, UpdateCompleted
- * informs outside listeners.
+ * informs outside listeners. Wrong inputs, an unreadable file and sender errors are each explained
+ * to the user, and an error code without a text of its own is shown as unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -186,11 +188,42 @@
             UpdateCompleted += handler;
         }
 
+        /// <summary>
+        /// Joins the headline and its details, one per line. Details that are null or empty are
+        /// left out, so callers can pass optional ones without checking them.
+        /// </summary>
+        private static string ComposeMessage(string headline, params string[] details)
+        {
+            return string.Join("\n",
+                new[] { headline }.Concat(details.Where(detail => !string.IsNullOrEmpty(detail))));
+        }
+
+        /// <summary>
+        /// What the user can check after the given error, or null when there is no useful advice.
+        /// </summary>
+        private static string AdviseOnUpdateError(FW_UPDATE_ERROR_CODE code)
+        {
+            switch (code)
+            {
+                case FW_UPDATE_ERROR_CODE.SERIAL_AUDIO_ERROR:
+                case FW_UPDATE_ERROR_CODE.SERIAL_DEVICE_ERROR:
+                    return "Check the cable and close any other program that uses the serial port";
+                case FW_UPDATE_ERROR_CODE.UNABLE_TO_ACCESS_FILE:
+                    return "Check that the file still exists and is not open in another program";
+                case FW_UPDATE_ERROR_CODE.NOT_VALID_HEX_FILE:
+                    return "Choose another firmware file";
+                case FW_UPDATE_ERROR_CODE.WATCHDOG_EXPIRED:
+                    return "Check that the device is switched on and connected, then try again";
+                default:
+                    return null;
+            }
+        }
+
         protected void Fwsender_updateError(object sender, FW_UPDATE_ERROR_CODE e)
         {
             string str;
-            // Maps each known error code to a short text. A code not listed throws
-            // ArgumentOutOfRangeException before any message is shown.
+            // Maps each known error code to a short text. A code not listed gets a general text,
+            // so the message is always shown and the view always returns to IDLE.
             switch (e)
             {
                 case FW_UPDATE_ERROR_CODE.RADIO_ERROR:
@@ -219,12 +252,15 @@
                     str = "The device did not end the update";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // The message has three lines: the generic error text, the enum name of the code, and
-            // the description chosen above.
-            controlExtension.InvokeIfRequired(() => T_MsgBox.Show(string.Format("{0}\n{1}\n{2}", Properties.Resources.Msg_UpdateError, e, str),
+                    str = "Unknown error";
+                    break;
+            }
+
+            // The message has the generic error text, the enum name of the code, the description
+            // chosen above and, for some codes, a line of advice. It is composed inside the lambda
+            // so that the resource texts are looked up on the UI thread.
+            controlExtension.InvokeIfRequired(() => T_MsgBox.Show(
+                ComposeMessage(Properties.Resources.Msg_UpdateError, e.ToString(), str, AdviseOnUpdateError(e)),
                 Properties.Resources.Msg_Caption, T_MsgBoxButtons.OK, T_MsgBoxIcon.Error));
             controlExtension.InvokeIfRequired(() =>
             {
@@ -301,10 +337,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything that keeps an update from starting: file first, then password, then
+        /// port. Each entry pairs the control that corrects the problem with the text for the
+        /// user. The list is empty when the update can start.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindInputProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+
+            // tb_filePath is read-only, so a wrong file is corrected through the open button.
+            if (string.IsNullOrEmpty(tb_filePath.Text))
+                problems.Add(new KeyValuePair<Control, string>(but_openFile, "No firmware file selected"));
+            else if (!File.Exists(tb_filePath.Text))
+                problems.Add(new KeyValuePair<Control, string>(but_openFile,
+                    "Firmware file not found: " + tb_filePath.Text));
+
+            if (!tb_password.IsValid)
+                problems.Add(new KeyValuePair<Control, string>(tb_password, "Password missing or not valid"));
+
+            if (combo_ports.SelectedIndex < 0)
+                problems.Add(new KeyValuePair<Control, string>(combo_ports,
+                    combo_ports.Items.Count == 0 ? "No serial port available" : "No serial port selected"));
+
+            return problems;
+        }
+
         protected Boolean Check()
         {
             // All three must hold: a password matching ".+", an existing file and a selected port.
-            return tb_password.IsValid && File.Exists(tb_filePath.Text) && combo_ports.SelectedIndex >= 0;
+            return FindInputProblems().Count == 0;
         }
 
         /// <summary>
@@ -323,16 +385,21 @@
 
         protected virtual void StartUpdate(string filePath, string productCode, string commandCode)
         {
-            if (Check() == false)
-            {
-                T_MsgBox.Show(Properties.Resources.Msg_CheckParameters, Properties.Resources.Msg_Caption,
-                    T_MsgBoxButtons.OK, T_MsgBoxIcon.Warning);
+            var problems = FindInputProblems();
+            if (problems.Count > 0)
+            {
+                T_MsgBox.Show(
+                    ComposeMessage(Properties.Resources.Msg_CheckParameters,
+                        problems.Select(problem => problem.Value).ToArray()),
+                    Properties.Resources.Msg_Caption, T_MsgBoxButtons.OK, T_MsgBoxIcon.Warning);
+                // Leads the user to the first input to correct.
+                problems[0].Key.Focus();
                 return;
             }
 
             string error;
-            // The update stops unless ReadResult is OK. In that case the read result is shown to
-            // the user.
+            // The update stops unless ReadResult is OK. When it stops, the user sees the read
+            // result and, if the reader returned one, its error text.
             var fw = HelpyGSMFirmwareReader.readFwFile_from_PRODUCT_FILE(filePath, productCode, out error);
             if (fw.ReadResult == Enum_FirmwareReadResult.OK)
             {
@@ -340,8 +407,11 @@
             }
             else
             {
-                T_MsgBox.Show(string.Format("{0}\n{1}", Properties.Resources.Msg_FirmwareReadError, fw.ReadResult),
+                T_MsgBox.Show(
+                    ComposeMessage(Properties.Resources.Msg_FirmwareReadError, fw.ReadResult.ToString(), error),
                     Properties.Resources.Msg_ErrorCaption, T_MsgBoxButtons.OK, T_MsgBoxIcon.Error);
+                // Choosing another file is the likely next step.
+                but_openFile.Focus();
                 return;
             }
 
